In GetSpecialMainFatModel, the rules for a topic's type entries are buried deep inside one long loop. How an entry gets its DataId, and how its SearchParam is built, are mixed with the product query. The output objects are also held in variables that outlive each pass and have to be replaced by hand, so one forgotten reset would make every element the same object.

Please restructure this so each rule can be read and changed on its own and every output item is created fresh. Responses, lookups, their order and error reporting must stay exactly as they are for callers.

The loop over specialTypeModels does several jobs at once. It sets the search key, decides which id the entry searches by, runs a product query, decides whether the entry stays, copies it into an output object, and sometimes builds a SearchParam. The two decisions that depend on DataCategory sit far apart, although they are two halves of one question: what does this entry point at? To understand a category 1 entry today, I have to read one else branch before the query and another, three conditions deep, after it.

The more fragile part is resSpecial. It is declared once before the loop, filled by CommonMethod.Mapper, added to the list, and then replaced by a new ResSpecialTypeModel on the line after list.Add. The comment beside the mapping admits that without that replacement every element would be the same object, holding the last entry's values. The code is correct now, but only because of one easily lost line at the very end of the branch.

The style details built from the extension JSON repeat the habit. An initial ResSpecialStyleDetailsModel is created that nobody uses, and the variable is then overwritten on each pass before being added to a second list. There is no bug there either, but it is the same pattern of a long-lived variable and a manual refresh, so it belongs to the same clean-up.

I want the loop to read as a short sequence: find the key, set the DataId, query, keep or drop, build the output, add it. Two private steps are enough for that. SetSpecialTypeDataId takes the entry and the detail rows already loaded. BuildSpecialTypeModel takes the entry, the search object and a flag saying whether a SearchParam is wanted, and hands back a new instance.

I considered only moving the resSpecial declaration inside the loop. That would cure the sharing risk with almost no work, but would leave the SearchParam rules where they are, at the bottom of the deepest nesting. I also considered pulling out the whole loop body, product query included. That would need a way to signal a dropped entry, probably a null return, and would hide the keep condition, which is the one rule I want visible in the main flow.

BuildSpecialTypeModel returns the object instead of filling one that is passed in. A version taking both the source entry and the target would have two parameters of type ResSpecialTypeModel, easy to swap without the compiler noticing. Creating the instance inside also makes the guarantee structural: one call gives one object, and nothing has to be reset afterwards. The flag is a plain bool computed from currAppId == 1 at the call, so the step does not need to know what an app id is.

SetSpecialTypeDataId tests DataCategory == 1 first and returns early, where the present code tests != 1 first. These are exact complements, including when the category has no value: such an entry fails the equality test and goes on to the detail lookup, just as it satisfies != 1 today. If no detail row matches, DataId is left alone, so whatever the entry already carried still goes into the search pair.

Take currAppId 1 and an entry with DataCategory 2, SpecialTypeId "T1" and one matching detail row whose DataId is "P9". Today the loop sets DataId to "P9", maps the entry into resSpecial and stores searchInfo.ToJsonIgnoreNull() as its SearchParam. With the new steps the first call sets "P9", and the second maps the entry and stores the same serialized search. The entry in the list carries the same values.

Now take currAppId 1 and a category 1 entry "T2" whose details hold "A" and "B". DataId becomes "T2" both before and after. Its SearchParam is the JSON of an object with StoreSpecialsIds holding "A" and "B", in the order the lookup returns them. If the lookup returns nothing, SearchParam is not assigned at all and keeps whatever the mapping gave it. I have to preserve that distinction: returning a null string and assigning it unconditionally would overwrite the mapped value. With currAppId 2, neither branch runs, and a kept entry is only the mapped copy plus its MainStoneMark.

The category 1 lookup deliberately keeps its present query, which passes only specialTypeId and no status. It would be tempting to line it up with the batched lookup that the current comment contrasts it with, but that could change which ids callers receive. It also still runs only for a kept entry and after the product query, because the build step is called inside the keep branch. The MainStoneMark assignment stays in the loop, since it reads from the query result and not from the entry.

For the extension JSON, a Select that creates one ResSpecialStyleDetailsModel per item and ends in ToList says the same thing directly. Three items with categories 1, 2 and 3 give three details in that order, each with its BackgroundImage and BackgroundColor, as the foreach does now. The projection sits inside the existing IsNotEmptyList check, so an empty list still leaves SpecialStyleDetailsModels unassigned. I keep it in place, because it is a single expression and a separate method would add little.

Errors need some care. The catch passes the message, the serialized request and GetCurrentMethod().Name to res.Error. Because it stays in the public method, that name remains GetSpecialMainFatModel even when the failure starts inside one of the steps. Neither step may catch anything itself, or a failing lookup would stop turning the response into an error result. I record that in the comment at the top, since someone could later add a local catch with good intentions.

The public signature does not move. I know that another part of this class calls the method for each topic item with its DataId, and that a client service builds a ReqSpecialMainModel for it; neither needs to change. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters as the two new ones. Both are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour at the boundary of the public method. It should cover a topic with two kept entries, checking that they are distinct objects with their own ids, and a category 1 entry with and without details under currAppId 1. It should also cover a non-category-1 entry with no detail row, which must keep its original DataId. A topic with only extension JSON should yield its details in source order. Finally, a lookup that throws from inside a step should still produce an error result that names the public method.

@@ -3,7 +3,8 @@
  * record, and then fills the result one of two ways. If the topic has child type entries, each
  * entry is kept only if a product query on it succeeds, and a style layout is then attached. If it
  * has none, style details are built from the record's extension JSON. Every path returns a
- * ResEntity, and exceptions are turned into an error result instead of being thrown.
+ * ResEntity, and exceptions are turned into an error result instead of being thrown. The private
+ * steps after the public method catch nothing, so their exceptions reach that same handler.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -98,25 +99,10 @@
                         }.ToJson());
                     }
                     List<ResSpecialTypeModel> list = new List<ResSpecialTypeModel>();
-                    ResSpecialTypeModel resSpecial = new ResSpecialTypeModel();
                     foreach (var resSpecialType in specialTypeModels)
                     {
                         resSpecialType.SearchKey = TjCommon.ConvertSearchKey(resSpecialType.DataCategory);
-                        if (resSpecialType.DataCategory != 1)
-                        {
-                            // Only the first detail row per entry is used. If an entry has none,
-                            // DataId keeps whatever GetWcfList returned.
-                            var specialDetails = specialDetailsEntities.Where(t => t.SpecialTypeId == resSpecialType.SpecialTypeId).FirstOrDefault();
-                            if (specialDetails.IsNotEmpty())
-                            {
-                                resSpecialType.DataId = specialDetails.DataId;
-                            }
-                        }
-                        else
-                        {
-                            // Category 1 entries use their own type id as the search value.
-                            resSpecialType.DataId = resSpecialType.SpecialTypeId;
-                        }
+                        SetSpecialTypeDataId(resSpecialType, specialDetailsEntities);
                         // This single pair, search key to id, is what MapperDic applies to
                         // searchInfo on top of Platform 1 and the customer id.
                         Dictionary<string, string> keyValue = new Dictionary<string, string>()
@@ -150,41 +136,12 @@
                         // RecordCount 0 is dropped. With currAppId 1, the same entry is kept.
                         if ((productes.RecordCount > 0 && productes.Code == EnumCode.Success) || currAppId == 1)
                         {
-                            // resSpecial is copied into here and then replaced by a fresh instance
-                            // after each Add. Without that, every list element would be the same
-                            // object, holding the last entry's values.
-                            CommonMethod.Mapper(resSpecialType, ref resSpecial);
                             //允许自动获取商品数据
-                            if (currAppId == 1)
-                            {
-                                if (resSpecialType.DataCategory != 1)
-                                {
-                                    resSpecial.SearchParam = searchInfo.ToJsonIgnoreNull();
-                                }
-                                else
-                                {
-
-                                    // This lookup has no status filter, unlike the batched one
-                                    // above. All DataIds of the entry's details go into
-                                    // StoreSpecialsIds.
-                                    var specialDetail = GetSpecialDetails(new
-                                    {
-                                        specialTypeId = resSpecialType.SpecialTypeId
-                                    }.ToJson()).ToList();
-                                    if (specialDetail.IsNotEmptyList())
-                                    {
-                                        resSpecial.SearchParam = new
-                                        {
-                                            StoreSpecialsIds = specialDetail?.Select(t => t.DataId).ToList()
-                                        }.ToJson();
-                                    }
-                                }
-                            }
+                            ResSpecialTypeModel resSpecial = BuildSpecialTypeModel(resSpecialType, searchInfo, currAppId == 1);
                             // The mark is the first distinct MainStoneMark among the returned page
                             // of products, converted with ToInt.
                             resSpecial.MainStoneMark = productes.Data.Select(t => t.MainStoneMark).Distinct().FirstOrDefault().ToInt();
                             list.Add(resSpecial);
-                            resSpecial = new ResSpecialTypeModel();
                         }
                     }
                     if (list.IsNotEmptyList())
@@ -224,19 +181,12 @@
                         List<StyleExtendModel> styleExtendModels = specialMainEntity.StyleExtendJson.ToList<StyleExtendModel>();
                         if (styleExtendModels.IsNotEmptyList())
                         {
-                            ResSpecialStyleDetailsModel resSpecial = new ResSpecialStyleDetailsModel();
-                            List<ResSpecialStyleDetailsModel> resSpecialStyleDetailsModels = new List<ResSpecialStyleDetailsModel>();
-                            foreach (var extend in styleExtendModels)
+                            dataModel.SpecialStyleDetailsModels = styleExtendModels.Select(extend => new ResSpecialStyleDetailsModel()
                             {
-                                resSpecial = new ResSpecialStyleDetailsModel()
-                                {
-                                    DataCategory = extend.DataCategory,
-                                    BackgroundImage = extend.BackgroundImage,
-                                    BackgroundColor = extend.BackgroundColor
-                                };
-                                resSpecialStyleDetailsModels.Add(resSpecial);
-                            }
-                            dataModel.SpecialStyleDetailsModels = resSpecialStyleDetailsModels;
+                                DataCategory = extend.DataCategory,
+                                BackgroundImage = extend.BackgroundImage,
+                                BackgroundColor = extend.BackgroundColor
+                            }).ToList();
                         }
                     }
                 }
@@ -254,5 +204,65 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 设置专题类型的查询数据ID
+        /// </summary>
+        /// <param name="resSpecialType">专题类型</param>
+        /// <param name="specialDetailsEntities">非集合类型的专题明细</param>
+        private void SetSpecialTypeDataId(ResSpecialTypeModel resSpecialType, List<SpecialDetailsEntity> specialDetailsEntities)
+        {
+            if (resSpecialType.DataCategory == 1)
+            {
+                // Category 1 entries use their own type id as the search value.
+                resSpecialType.DataId = resSpecialType.SpecialTypeId;
+                return;
+            }
+            // Only the first detail row per entry is used. If an entry has none, DataId keeps the
+            // value it was loaded with.
+            var specialDetails = specialDetailsEntities.Where(t => t.SpecialTypeId == resSpecialType.SpecialTypeId).FirstOrDefault();
+            if (specialDetails.IsNotEmpty())
+            {
+                resSpecialType.DataId = specialDetails.DataId;
+            }
+        }
+
+        /// <summary>
+        /// 生成专题类型返回数据
+        /// </summary>
+        /// <param name="resSpecialType">专题类型</param>
+        /// <param name="searchInfo">商品查询条件</param>
+        /// <param name="withSearchParam">是否返回查询参数</param>
+        /// <returns></returns>
+        private ResSpecialTypeModel BuildSpecialTypeModel(ResSpecialTypeModel resSpecialType, ProductSearch searchInfo, bool withSearchParam)
+        {
+            // Every call creates its own instance, so list elements never share an object.
+            ResSpecialTypeModel resSpecial = new ResSpecialTypeModel();
+            CommonMethod.Mapper(resSpecialType, ref resSpecial);
+            if (!withSearchParam)
+            {
+                return resSpecial;
+            }
+            if (resSpecialType.DataCategory != 1)
+            {
+                resSpecial.SearchParam = searchInfo.ToJsonIgnoreNull();
+                return resSpecial;
+            }
+            // This lookup has no status filter, unlike the batched one in GetSpecialMainFatModel.
+            // All DataIds of the entry's details go into StoreSpecialsIds. Without details,
+            // SearchParam stays as the mapping left it.
+            var specialDetail = GetSpecialDetails(new
+            {
+                specialTypeId = resSpecialType.SpecialTypeId
+            }.ToJson()).ToList();
+            if (specialDetail.IsNotEmptyList())
+            {
+                resSpecial.SearchParam = new
+                {
+                    StoreSpecialsIds = specialDetail.Select(t => t.DataId).ToList()
+                }.ToJson();
+            }
+            return resSpecial;
+        }
     }
 }
